Editing a trick lane works on one region at a time. When several regions are picked and dragged together, each has to be moved on its own, so they block each other, land differently depending on order, and lose their spacing; the re-sorted lane also doesn't say where they ended up. Moving, dragging the same edge of, and slipping a whole selection should work as one edit. The regions should keep their spacing, stop together at whatever gets in the way, and stay identifiable afterwards. Single-region edits must behave as they do now.

The lane edits here are all built around a single `index`. `MoveTarget` takes one region, puts every other region into `others`, and walks the gaps between them for the start nearest to `wantedStart`. `Move` applies that start and re-sorts. `Resize` looks for the walls on either side of one region and clamps both edges into that room. For one region that is sensible, but it leaves a caller holding a selection with nothing better than a loop.

The loop goes wrong in ways a caller cannot easily fix. Take regions at 0–2, 2–4 and 6–8, with the first two picked and dragged one beat to the right. Moving the first with a wanted start of 1 leaves the second among `others`, so the gap before it is 0–2, the length is 2, and the clamped start is 0. The next gap, 4–6, only offers start 4, which is further away. The first region therefore does not move at all, even though its neighbour is about to make way.

Doing the second one first happens to work: it goes to 3, and then the first fits at 1. So the outcome depends on the order of the calls. Reversing the loop for rightward drags would patch that one case, but a drag past a standing region has no order that reliably keeps the spacing, because each call picks its own nearest gap.

Indices are the other trap. `Move` ends in `Sorted(next)`, and its own comment admits that `index` may no longer point to the moved region. In the same lane, sending the first region to 4 is allowed, since 4–6 is exactly wide enough. The lane then reads 2–4, 4–6, 6–8, and index 1 now names the region that was just moved. A loop over the original indices moves it twice.

I want the search to treat the block as one thing. Everything can be expressed as the start of the region under the pointer. For each standing region and each moving one, the dragged starts that would make the two overlap form an interval. Sorted by their lower ends and walked with a running maximum of their upper ends, those intervals leave exactly the stretches where the whole block fits. That is the same walk the present loop does over `others`, with the region's length already folded into the lower bound.

For a single region this reduces to the present calculation. The lower bound of each interval is the neighbour's start minus the region's length, the upper bound is the neighbour's end, and the limit on the left is 0. A gap of 4…10 with length 3 and a wanted start of 9 gives 7 today, by clamping 9 to at most 10 − 3; under the new walk the stretch is 4…7 and the clamp gives 7 again. Ties still go to the earlier stretch, because the comparison stays strict. The one-region `MoveTarget` and `Move` can therefore hand over to the block version rather than live beside it as a second algorithm that could drift.

With the block, the example behaves as a user would expect. Suppose the first two regions are dragged by the first with a wanted start of 4. The region at 6–8 rules out dragged starts between 4 and 8 for the first region and between 2 and 6 for the second. What remains is 0…2 and everything from 8 on. The nearest start to 4 is 2, so the pair lands at 2–4 and 4–6, still abutting, flush against the standing region.

The lower limit needs care. Today `wantedStart` is raised to 0, which is right only when the dragged region is the earliest of the block. If the user grabs the second of two regions, the limit has to be its distance from the earliest one, otherwise the first would end up below zero. I take the limit from the block's minimum start, which is 0 when the block is one region.

Endless regions should keep working. When a moving region has no end, its interval begins at minus infinity, so only the stretch after every standing region is open to it. When a standing region has no end, the running left limit becomes infinity and the last stretch compares as not a number, which fails the room test. If nothing fits, the result is still the dragged region's own start, as now.

When the block is applied, I compute both edges as offsets from the dragged start instead of adding a length to each new start. Two abutting regions share the same beat value at the joint, so computing it the same way twice keeps them abutting exactly, with no sliver between them. The block form also returns the places of the moved regions in the re-sorted lane. I find those by reference, not by equality, because two regions might hold equal values.

For edges, I considered letting a caller pass a start and an end per region, as the single `Resize` does. But the gesture is one edge dragged with several regions held, so the simplest rule is one shared distance, limited by the tightest region. Since only starts or only ends move, selected regions can keep acting as walls for one another without any circular dependency. The wall search itself is the loop already in `Resize`, so I pull it out and use it from both places.

In the example lane, dragging the ends of the second and third regions by 3 beats gives a shift of 2: the second meets the third at 6, and the third goes to 10 with it. A start drag resamples `Pos` from the unmoved region, for the reason the single version does, so the waveform holds in beat time. Two limits need guarding. The walls use an epsilon, so a neighbour can end a hair past a region's start, and a region may already be shorter than `minBeats`. In both cases the available distance is held at zero, never allowed to turn negative, or the clamp could receive a minimum above its maximum. An endless region has no end to limit an end drag, so it is skipped there.

Slipping has no lane constraints, so the block version simply runs `SlipPos` for each selected region at its own speed. Beat times do not change, so no re-sort is needed and the lane comes back in its input order. A repeated index must not slip a region twice, which is why the selection is treated as a set everywhere. The callers I know of use the phase, crop, clone, lookup and beat-reset functions, none of which this touches; any code that calls the single-region edits keeps the same signatures.

Tests should pin the pair dragged against a standing region, the same pair grabbed by its second member and pulled below zero, and a move that hops over a region with the returned places checked. They should also cover a shared end drag stopped by one neighbour, a start drag that keeps the phase at a fixed beat, a duplicated index in a slip, and an endless region in the selection. A comparison of the one-region call with a selection of one would guard the delegation, and the 4…10 case belongs there too.

@@ -2,7 +2,8 @@
 
 /// <summary>How a trick lane moves: regions of an LFO laid over beat time, each value recomputed from its
 /// region's start, speed and Pos. Positions are in wire points (512 per cycle): one beat at speed 1 is
-/// 128 points, so two tricks at the same speed sweep in lock-step.</summary>
+/// 128 points, so two tricks at the same speed sweep in lock-step. Moves, resizes and slips take one region
+/// or a selection of indices; a selection is edited as one block.</summary>
 public static class TrickLaneMath
 {
     /// <summary>
@@ -118,6 +119,22 @@
             else if (r.StartBeats > beat) next = Math.Min(next, r.StartBeats);
         }
         return (after, next);
+    }
+
+    /// <summary>The walls on either side of <paramref name="index"/>: the end of the region before it (or 0) and
+    /// the start of the one after it (or infinity).</summary>
+    private static (double Floor, double Ceiling) RoomAround(IReadOnlyList<TrickRegion> regions, int index)
+    {
+        var r = regions[index];
+        double floor = 0, ceiling = double.PositiveInfinity;
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (i == index) continue;
+            // The Epsilon makes abutting neighbours count as walls.
+            if (regions[i].EndBeats <= r.StartBeats + Epsilon) floor = Math.Max(floor, regions[i].EndBeats);
+            else if (regions[i].StartBeats >= r.EndBeats - Epsilon) ceiling = Math.Min(ceiling, regions[i].StartBeats);
+        }
+        return (floor, ceiling);
     }
 
     /// <summary>The lane with a newcomer added, or null when there is no room: its start must fall in a
@@ -148,54 +165,79 @@
     /// position when the lane allows it, otherwise the nearest start in a gap it fits; its own start when
     /// no gap fits.</summary>
     public static double MoveTarget(IReadOnlyList<TrickRegion> regions, int index, double wantedStart)
+        => MoveTarget(regions, [index], index, wantedStart);
+
+    /// <summary>Where dragging a whole selection by its region <paramref name="index"/> should put that region's
+    /// start: the nearest one at which every selected region fits with the spacing between them kept.
+    /// <paramref name="index"/> always counts as selected.</summary>
+    public static double MoveTarget(IReadOnlyList<TrickRegion> regions, IReadOnlyCollection<int> selection, int index, double wantedStart)
     {
         System.ArgumentNullException.ThrowIfNull(regions);
         TrickRegion region = regions[index];
-        double length = region.EndBeats - region.StartBeats;
-        wantedStart = Math.Max(0, wantedStart);
+        System.ArgumentNullException.ThrowIfNull(selection);
+        var moving = new HashSet<int>(selection) { index };
+
+        // All limits are starts of the dragged region. The block's earliest region stops at 0, so
+        // a dragged region further in stops that much later.
+        double left = region.StartBeats - moving.Min(m => regions[m].StartBeats);
+        wantedStart = Math.Max(left, wantedStart);
+
+        // Each standing region rules out the starts between From and To for each moving one. The
+        // moving regions are left out, so they never block each other.
+        var blocked = new List<(double From, double To)>();
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (moving.Contains(i)) continue;
+            foreach (int m in moving)
+            {
+                double lo = regions[i].StartBeats - (regions[m].EndBeats - region.StartBeats);
+                double hi = regions[i].EndBeats - (regions[m].StartBeats - region.StartBeats);
+                blocked.Add((lo, hi));
+            }
+        }
+        // Sorting walks the open stretches left to right.
+        blocked.Sort((a, b) => a.From.CompareTo(b.From));
 
         double best = double.NaN, bestGap = double.PositiveInfinity;
-        double consider(double lo, double hi)
-        {
-            if (hi - lo < length - Epsilon) return lo;
-            // The region is clamped into the gap. Gap 4…10, length 3, wanted 9 gives start 7.
-            double start = Math.Clamp(wantedStart, lo, Math.Max(lo, hi - length));
-            double gap = Math.Abs(start - wantedStart);
-            // The strict < means a tie keeps the earlier gap.
-            if (gap < bestGap) { bestGap = gap; best = start; }
-            return lo;
-        }
-
-        double left = 0;
-        var others = new List<TrickRegion>();
-        for (int i = 0; i < regions.Count; i++)
-            if (i != index) others.Add(regions[i]);
-        // The dragged region is left out, so it never blocks itself. Sorting walks the gaps left
-        // to right.
-        others.Sort((a, b) => a.StartBeats.CompareTo(b.StartBeats));
-        for (int i = 0; i <= others.Count; i++)
-        {
-            // The last gap is open-ended, so there is always room after the last region.
-            double right = i < others.Count ? others[i].StartBeats : double.PositiveInfinity;
-            if (right - left >= length - Epsilon) consider(left, right);
-            // Max keeps a longer earlier region's end from being undone by a shorter later one.
-            if (i < others.Count) left = Math.Max(left, others[i].EndBeats);
+        for (int i = 0; i <= blocked.Count; i++)
+        {
+            // The last stretch is open-ended. Only a standing region without an end closes it.
+            double right = i < blocked.Count ? blocked[i].From : double.PositiveInfinity;
+            if (right - left >= -Epsilon)
+            {
+                // One region, gap 4…10, length 3: the stretch is 4…7, so wanted 9 gives start 7.
+                double start = Math.Clamp(wantedStart, left, Math.Max(left, right));
+                double gap = Math.Abs(start - wantedStart);
+                // The strict < means a tie keeps the earlier stretch.
+                if (gap < bestGap) { bestGap = gap; best = start; }
+            }
+            // Max keeps a further-reaching earlier span from being undone by a shorter later one.
+            if (i < blocked.Count) left = Math.Max(left, blocked[i].To);
         }
 
         return double.IsNaN(best) ? region.StartBeats : best;
     }
 
     public static List<TrickRegion> Move(IReadOnlyList<TrickRegion> regions, int index, double wantedStart)
-    {
-        double target = MoveTarget(regions, index, wantedStart);
+        => Move(regions, [index], index, wantedStart).Regions;
+
+    /// <summary>The lane with a whole selection dragged by its region <paramref name="index"/>, and where the
+    /// moved regions sit in it.</summary>
+    public static (List<TrickRegion> Regions, List<int> Selection) Move(IReadOnlyList<TrickRegion> regions, IReadOnlyCollection<int> selection, int index, double wantedStart)
+    {
+        double target = MoveTarget(regions, selection, index, wantedStart);
+        double anchor = regions[index].StartBeats;
         var next = Clone(regions);
-        var moved = next[index];
-        // Moving never changes a region's length.
-        double length = moved.EndBeats - moved.StartBeats;
-        moved.StartBeats = target;
-        moved.EndBeats = target + length;
-        // Re-sorting can reorder the list, so index may no longer point to the moved region.
-        return Sorted(next);
+        var held = new HashSet<int>(selection) { index }.Select(m => next[m]).ToList();
+        foreach (var moved in held)
+        {
+            // Both edges keep their offset from the dragged start, so lengths and joints hold.
+            moved.StartBeats = target + (moved.StartBeats - anchor);
+            moved.EndBeats = target + (moved.EndBeats - anchor);
+        }
+        // Re-sorting can reorder the list, so the old indices may no longer point to the moved regions.
+        var sorted = Sorted(next);
+        return (sorted, Locate(sorted, held));
     }
 
     /// <summary>One region with new beat times, clamped into its own lane room (no overlaps, no negatives)
@@ -205,14 +247,7 @@
     {
         System.ArgumentNullException.ThrowIfNull(regions);
         var r = regions[index];
-        double floor = 0, ceiling = double.PositiveInfinity;
-        for (int i = 0; i < regions.Count; i++)
-        {
-            if (i == index) continue;
-            // The Epsilon makes abutting neighbours count as walls.
-            if (regions[i].EndBeats <= r.StartBeats + Epsilon) floor = Math.Max(floor, regions[i].EndBeats);
-            else if (regions[i].StartBeats >= r.EndBeats - Epsilon) ceiling = Math.Min(ceiling, regions[i].StartBeats);
-        }
+        var (floor, ceiling) = RoomAround(regions, index);
         // A dragged edge stops at the other edge, and inside the room.
         double newStart = Math.Clamp(wantedStart, floor, r.EndBeats);
         double newEnd = Math.Clamp(wantedEnd, r.StartBeats, ceiling);
@@ -235,6 +270,51 @@
         return Sorted(next);
     }
 
+    /// <summary>The lane with the same edge of every selected region dragged by <paramref name="wantedBeats"/>, and
+    /// where those regions sit in it. All move by one amount, held to what the tightest allows: no overlaps, no
+    /// negatives, none cut below <paramref name="minBeats"/>. A start drag refits <c>Pos</c>.</summary>
+    public static (List<TrickRegion> Regions, List<int> Selection) Resize(IReadOnlyList<TrickRegion> regions, IReadOnlyCollection<int> selection, bool startEdge, double wantedBeats, double minBeats)
+    {
+        System.ArgumentNullException.ThrowIfNull(regions);
+        System.ArgumentNullException.ThrowIfNull(selection);
+        minBeats = Math.Max(Epsilon, minBeats);
+        var picked = new HashSet<int>(selection);
+        double least = double.NegativeInfinity, most = double.PositiveInfinity;
+        foreach (int i in picked)
+        {
+            var r = regions[i];
+            var (floor, ceiling) = RoomAround(regions, i);
+            // A region already under minBeats can grow but has nothing to give. The zeros keep
+            // least ≤ 0 ≤ most.
+            double spare = Math.Max(0, r.EndBeats - r.StartBeats - minBeats);
+            if (startEdge)
+            {
+                least = Math.Max(least, Math.Min(0, floor - r.StartBeats));
+                most = Math.Min(most, spare);
+            }
+            else if (!double.IsInfinity(r.EndBeats))   // an endless region has no end to hold back
+            {
+                least = Math.Max(least, -spare);
+                most = Math.Min(most, Math.Max(0, ceiling - r.EndBeats));
+            }
+        }
+        double shift = Math.Clamp(wantedBeats, least, most);
+        var next = Clone(regions);
+        foreach (int i in picked)
+        {
+            if (startEdge)
+            {
+                next[i].StartBeats += shift;
+                // Sampled from the unmoved region, so the waveform stays fixed in beat time.
+                next[i].Pos = PosAt(regions[i], next[i].StartBeats);
+            }
+            else next[i].EndBeats += shift;
+        }
+        var held = picked.Select(i => next[i]).ToList();
+        var sorted = Sorted(next);
+        return (sorted, Locate(sorted, held));
+    }
+
     /// <summary>Pos after slipping the waveform by <paramref name="beatsDragged"/>, wrapped into the
     /// 512-point wire range. A coarse slip snaps to <see cref="SlipSnapPoints"/>; a fine one moves raw.</summary>
     public static float SlipPos(float pos, double beatsDragged, float speed, bool fine)
@@ -244,6 +324,19 @@
         double beats = beatsDragged * PointsPerBeat * EffectiveSpeed(speed);     // the shift Pos absorbs
         if (!fine) beats = Math.Round(beats / SlipSnapPoints) * SlipSnapPoints;
         return (float)Wrap(pos - beats);
+    }
+
+    /// <summary>The lane with every selected region's waveform slipped by <paramref name="beatsDragged"/>, each at
+    /// its own speed. Beat times stay put, so the order and the indices do too.</summary>
+    public static List<TrickRegion> Slip(IReadOnlyList<TrickRegion> regions, IReadOnlyCollection<int> selection, double beatsDragged, bool fine)
+    {
+        System.ArgumentNullException.ThrowIfNull(regions);
+        System.ArgumentNullException.ThrowIfNull(selection);
+        var next = Clone(regions);
+        // The set keeps a repeated index from slipping twice.
+        foreach (int i in new HashSet<int>(selection))
+            next[i].Pos = SlipPos(next[i].Pos, beatsDragged, next[i].Speed, fine);
+        return next;
     }
 
     /// <summary>Pos as whole degrees of its cycle, one full turn per 360.</summary>
@@ -406,6 +499,10 @@
 
     private static List<TrickRegion> Sorted(List<TrickRegion> regions) => regions.OrderBy(r => r.StartBeats).ToList();
 
+    /// <summary>The indices of the <paramref name="held"/> instances in <paramref name="lane"/>, ascending.</summary>
+    private static List<int> Locate(List<TrickRegion> lane, List<TrickRegion> held) =>
+        Enumerable.Range(0, lane.Count).Where(i => held.Exists(h => ReferenceEquals(h, lane[i]))).ToList();
+
     /// <summary>
     /// C# % keeps the dividend's sign. The second pass maps negatives into range: −10 becomes 502.
     /// </summary>
